The screen tests claim to check what a user sees, but they read labels without asking whether those labels are on display. A check-out option or a ticket detail inside a collapsed part of the screen passes as if it were shown, and a ticket history row with no visible label at all passes the blank-label check. The tests should count a label as shown only when it and everything around it is visible. The history rows should have to show something, and the month header its title. No existing check may become weaker.

The tests for the check-out dialog and the ticket history both state their purpose in terms of what is shown, yet the way they gather labels knows nothing about visibility. `FindAll` yields the view itself if it has the wanted type, then goes into every child of a `ViewGroup`, and at no point does it look at `Visibility`. Whatever the layout holds is found, whether or not it would be drawn.

That matters most for the entry screen. The superset assertion wants "Price", the price string, "ID number", "1001-1-1", "Order number" and "1001" among the texts of all text views under `entryScreen`. The comment above it says that the detail rows show under the header, but the assertion only proves that they exist in the tree. Hiding a detail list behind a wrong visibility binding is an ordinary mistake in this kind of layout, and it is the one this assertion cannot notice.

Take an entry screen where the container of the detail rows is `Gone` and its labels are bound correctly. Under the present lines the set of texts contains all six expected strings, and the superset check passes. With a walk that stops at hidden views, the container is skipped with everything in it, "Order number" and the rest are absent from the set, and the check fails. That is the result I want, because a user would look at a screen without those details.

The blank-label loop has a related gap. It asserts that no text view is both visible and empty, so a row whose labels are all hidden satisfies it, and so does a row without any text view. The condition also looks only at the label's own `Visibility`. I don't want to alter that condition: as it stands it also rejects an empty label that is itself visible inside a hidden container, and restricting it to shown labels would let that case through. I leave it exactly as it is and put a positive requirement beside it.

That requirement is that each of the three views shows at least one label. For the month header I can go further, because its item is built with the title "December 2026" and a header has little other reason to exist, so the title must be among its shown texts. For the ticket's own row I stay with the general form. Which of the ticket's values the row displays is decided by its layout and its bindings, and I would have to check those before fixing a particular string.

In the check-out dialog the present assertion compares each option's `DescriptionText` with the text of the single text view in its row. The `Single()` is worth keeping, as it also rules out a second text view, hidden or not. If I switched that line to visible labels only, a stray hidden label in a row would stop failing, and that would loosen the test. So the new check stands next to it: the shown texts of the whole screen, narrowed to the option texts, must equal the options in order.

Starting from the screen and not from the rows is deliberate. If the list itself or something around it is hidden, every row below it can still be marked visible, and a walk that begins at a row would never learn about the hidden ancestor. With the list `Gone`, the present line still reads "Continue with your account" and its neighbour and passes. The new comparison gets an empty sequence against two expected texts and fails. A duplicate of an option's text elsewhere on the screen would also fail it, which seems right for a dialog that offers each choice once.

The platform has `IsShown` for this question, and I considered filtering on it. It asks whether the view and all its ancestors are visible, but it also answers false when the chain of parents doesn't end in a window. These trees are inflated with a null root and never attached to anything, so on a real device it would be false for all of them, and the test process may well treat it in its own way. Comparing `Visibility` on the way down needs nothing beyond the property the blank-label loop already reads.

I therefore make it an option on the existing walk and not a second walker. It defaults to off, so a call with only a view argument finds the same views in the same order as now. That is important for checks that look for dead controls or blank labels, where finding hidden views as well makes the check stricter. The option has to be passed on in the recursive call, since a walk that applied it only at the top would miss everything nested. A small helper then returns the shown texts, because all the new checks ask for exactly that.

Both `Gone` and `Invisible` count as hidden. They differ in whether space is kept for the view, but in neither case can anyone read the label. Comparing with `ViewStates.Visible` covers both without listing them. The view the walk starts from is judged by the same rule, so a hidden root gives nothing. What this does not cover is a label scrolled out of sight, fully transparent or of zero size, and I leave those aside because they depend on more than `Visibility`.

Since several assertions now lean on this rule, it deserves a case of its own with a tree built by hand. I use a visible label "first", a `Gone` label, a `Gone` container with one direct label and one inside a visible inner container, an `Invisible` container with a label, and a visible container holding "last". The shown texts must be "first" and "last" in that order, while the plain walk must still count six text views. The label deep in the gone container is the telling one, as it and its immediate parent are both visible.

The remaining risk is that one of the stricter checks exposes a label that really is hidden after binding, for example one waiting for a state these tests never set. That would be a finding to look into in the layout or the view model, and no reason to relax the check. The description at the top of the file should also say that the walk takes in hidden views unless told otherwise, so that the next screen test picks the right one.

@@ -5,7 +5,8 @@
  * change a test makes to its services is seen by the tests after it. Proxy builds DispatchProxy
  * stubs whose replies can be set per member name. Launch starts the launcher activity with a
  * prepared intent. FindAll walks an inflated view tree so the tests can read the labels and
- * bindings the presenter's layouts produce.
+ * bindings the presenter's layouts produce; it takes in hidden views too, unless it is asked for
+ * the shown ones only. ShownTexts reads just the labels that a user would see.
  */
 using System;
 using System.Collections.Generic;
@@ -293,6 +294,10 @@
             // Each row must hold exactly one TextView, and the rows' texts must match the options
             // in their order.
             Assert.Equal(options.Select(o => o.DescriptionText), rows.Select(row => FindAll<TextView>(row).Single().Text));
+            // The rows' texts are read even where they are hidden, so the options must also be
+            // found, once each and in order, among the labels that the whole screen shows.
+            var optionTexts = options.Select(o => o.DescriptionText).ToList();
+            Assert.Equal(optionTexts, ShownTexts(screen).Where(text => optionTexts.Contains(text)));
             // The tap's command completes asynchronously, so SelectedType is polled every 100 ms
             // for up to about five seconds.
             rows[1].PerformClick();
@@ -300,6 +305,37 @@
                 await Task.Delay(100);
             // Same: the chosen option must be the model instance passed in, not a copy of it.
             Assert.Same(options[1], vm.SelectedType);
+        }
+
+        // What the screen tests take as shown: a label counts only when it and every container
+        // around it are visible, while the plain walk still finds the hidden ones.
+        [Fact]
+        public void TheShownTexts_LeaveOutHiddenLabels_AndThoseInHiddenContainers()
+        {
+            var context = new Activity();
+            TextView Label(string text, ViewStates visibility = ViewStates.Visible) =>
+                new TextView(context) { Text = text, Visibility = visibility };
+            LinearLayout Container(ViewStates visibility, params View[] children)
+            {
+                var container = new LinearLayout(context) { Visibility = visibility };
+                foreach (var child in children)
+                    container.AddView(child);
+                return container;
+            }
+
+            var screen = Container(ViewStates.Visible,
+                Label("first"),
+                Label("gone", ViewStates.Gone),
+                Container(ViewStates.Gone,
+                    Label("in a gone container"),
+                    Container(ViewStates.Visible, Label("deep in a gone container"))),
+                Container(ViewStates.Invisible, Label("in an invisible container")),
+                Container(ViewStates.Visible, Label("last")));
+
+            Assert.Equal(new[] { "first", "last" }, ShownTexts(screen));
+            Assert.Equal(6, FindAll<TextView>(screen).Count());
+            // The view the walk starts from is judged by the same rule.
+            Assert.Empty(ShownTexts(Container(ViewStates.Gone, Label("alone"))));
         }
 
         // The ticket history's rows and an entry's screen show what their items hold: no
@@ -330,13 +366,22 @@
             }
 
             var entryScreen = Bound(presenter.GetActivityLayout(entry), entry, null);
-            // The entry's detail rows (its label-value list) show under the header.
-            Assert.Superset(new HashSet<string> { "Price", ticket.PriceString, "ID number", "1001-1-1", "Order number", "1001" }, FindAll<TextView>(entryScreen).Select(text => text.Text).ToHashSet());
+            // The entry's detail rows (its label-value list) show under the header. Details held
+            // by a hidden part of the screen don't count.
+            Assert.Superset(new HashSet<string> { "Price", ticket.PriceString, "ID number", "1001-1-1", "Order number", "1001" }, ShownTexts(entryScreen).ToHashSet());
             var header = new TicketHistoryGroupHeaderItem(coreApp) { Title = "December 2026" };
-            // The check covers three views: the ticket's history row, a month header row and the
+            var ticketRow = Bound(presenter.GetListItemResource(null, ticket), null, ticket);
+            var headerRow = Bound(presenter.GetListItemResource(null, header), null, header);
+            Assert.Contains("December 2026", ShownTexts(headerRow));
+            // The checks cover three views: the ticket's history row, a month header row and the
             // entry screen.
-            foreach (var screen in new[] { Bound(presenter.GetListItemResource(null, ticket), null, ticket), Bound(presenter.GetListItemResource(null, header), null, header), entryScreen })
+            foreach (var screen in new[] { ticketRow, headerRow, entryScreen })
+            {
+                // A view that shows no label at all has no blank one either, so that is ruled out
+                // first.
+                Assert.NotEmpty(ShownTexts(screen));
                 Assert.DoesNotContain(FindAll<TextView>(screen), text => text.Visibility == ViewStates.Visible && string.IsNullOrEmpty(text.Text));
+            }
             // Binding specs sit in each view's Tag, separated by ';'. Only click commands bound to
             // the view model, not to an item, are kept, and the third ':' segment is their
             // property path.
@@ -350,10 +395,20 @@
 
         /// <summary>
         /// Searches depth-first in pre-order: the view itself first, then each child's subtree in
-        /// child order.
+        /// child order. With shownOnly, a view that isn't visible is left out together with its
+        /// whole subtree. View.IsShown can't tell this here, since the inflated views are never
+        /// attached to a window.
         /// </summary>
-        private static IEnumerable<T> FindAll<T>(View view) where T : View =>
-            (view is T found ? new[] { found } : Enumerable.Empty<T>())
-                .Concat(view is ViewGroup group ? Enumerable.Range(0, group.ChildCount).SelectMany(i => FindAll<T>(group.GetChildAt(i))) : Enumerable.Empty<T>());
+        private static IEnumerable<T> FindAll<T>(View view, bool shownOnly = false) where T : View
+        {
+            if (shownOnly && view.Visibility != ViewStates.Visible)
+                return Enumerable.Empty<T>();
+            return (view is T found ? new[] { found } : Enumerable.Empty<T>())
+                .Concat(view is ViewGroup group ? Enumerable.Range(0, group.ChildCount).SelectMany(i => FindAll<T>(group.GetChildAt(i), shownOnly)) : Enumerable.Empty<T>());
+        }
+
+        /// <summary>The texts of the labels a user would see in this view, in FindAll's order.</summary>
+        private static IEnumerable<string> ShownTexts(View view) =>
+            FindAll<TextView>(view, shownOnly: true).Select(label => label.Text);
     }
 }
